An electric shock wrongly makes the pig walk off. After any shock, when the animation hands control back, the pig always starts walking along its last direction, whatever it was doing before.

A pig lying in a trampoline that touches a live wire walks out of it. The trampoline stays marked as taken, and the pig's colliders stay lying flat. A pig that had stopped against an obstacle walks on into it.

After a shock, the pig should go back to what it was doing:
- A pig lying in a trampoline should lie there again.
- A pig that was standing should keep standing.
- A pig that was moving or fleeing should carry on.

A zap on a shocked pig that is lying in a trampoline should also make it leave that trampoline properly.

The pig's behaviour is driven by pigState, and FixedUpdate only translates the pig while that state is moving or fleeing. Besides Start, zaps and trigger contacts, the state is also written by animController_AnimControlEvent. That handler answers AnimController's reports and knows only two outcomes: a non-controllable report sets Electrocuted, and a controllable report sets moving. It never looks at what the pig was doing before the shock, and nothing stores that.

The controllable branch is where things go wrong. Consider a pig lying in a trampoline that gets hit by a wire. ElectrifyOnWire plays the electrocution, and the handler presumably goes through Electrocuted first. When control returns, the state becomes moving.

From the next physics step on, FixedUpdate moves the pig along the moveDirection it had when it ran to the trampoline, at moveSpeed 10 units per second. Several things are now inconsistent. currentTrampoline still points at the trampoline, so IsInTrampoline stays true. The trampoline is never told about BreakOccupation, so getClosest and isActualObstacle still treat it as occupied. The capsules keep the lying layout that enterTrampoline gave them, direction 0 and centre one unit up. The pig ends up walking around in a half-lying state while owning a trampoline it has left.

A blocked pig has the same problem in another form. The pig usually becomes blocked through OnTriggerEnter against some solid object. When it is shocked and then given back control, it becomes moving again and heads toward that same object.

It is already inside the trigger, so no new OnTriggerEnter fires. Translate ignores physics, so the position changes every step and the lastPos check in FixedUpdate never stops it. The pig walks straight through whatever stopped it. A pig that Start left blocked, because no trampoline was free, still has a zero moveDirection; it only stops again because the stall check catches the position not changing.

Zap has a closely related flaw. It decides whether to leave the trampoline by testing pigState == PigState.inTrampoline. A pig lying in a trampoline whose state has been overwritten by a wire shock fails that test.

So shouldLeave stays false, flee sets the state to fleeing, and the pig runs off. currentTrampoline is still set and the occupation is never broken. The pig's real membership in a trampoline is tracked by currentTrampoline, and IsInTrampoline already reads it. getMoveDirection uses IsInTrampoline for its 0.7 lift for the same reason. Zap should use the same test.

For the fix, I remember the pig's state at the moment a shock begins. When control comes back, I restore that state instead of assuming movement.

I add a field holding the pre-shock state, starting at blocked, and a flag saying a shock is pending. A small method records the current state whenever it is not already Electrocuted, then raises the flag. The guard keeps a second report during the same shock from overwriting the real earlier state with Electrocuted.

Electrify and ElectrifyOnWire call this method before they start the animation. The non-controllable branch of the handler calls it too, before setting Electrocuted. The state is therefore captured even if AnimController fires its event synchronously from inside Electrocute, or does not fire the non-controllable report at all.

The controllable branch calls a resume method, which checks three things in order.

First, if the pig is in a trampoline according to IsInTrampoline, the state becomes inTrampoline. When a shock was pending, LieDown is played again, because the electrocute animation has presumably replaced the lying pose.

Second, when no shock was pending, the state becomes moving, exactly as today. This matters because I cannot rule out that AnimController reports controllable after other animations. Changing that path would risk halting pigs that Start or a zap had set running.

Third, after a shock the pig returns to moving or fleeing if that is what it was doing, and otherwise becomes blocked with Idle. That is the same state and animation stopRunning produces.

Checking the trampoline first, rather than trusting the recorded state, also covers a pig that slid into a free trampoline while electrocuted. enterTrampoline sets inTrampoline and currentTrampoline regardless of the current state.

Zap needs a careful look under this scheme. flee sets the state to fleeing before the coroutine calls Electrify, so the recorded pre-shock state is fleeing. This holds even when the pig was already Electrocuted from a wire, because the guard only skips recording while the state reads Electrocuted, and flee has just replaced it.

After the electrocution the pig therefore resumes fleeing rather than moving. FixedUpdate and OnTriggerEnter treat both the same. Marco's colliders stay ignored until stopRunning or a trampoline restores them, just as they do today.

I considered a simpler alternative: make the handler skip any pig whose state is inTrampoline or blocked. It does not work. By the time the controllable report arrives the state reads Electrocuted, so the handler cannot tell those cases apart from a moving pig. The earlier state has to be remembered.

I also avoid clearing the recorded state after resuming. A repeated controllable report then finds no shock pending and sets a pig outside a trampoline moving, without consulting the recorded state.

Several comments become untrue and need mending:
- The header line claiming the event returns the pig to moving.
- The note on the pigState field saying the animation event sets the pig moving.
- The comment in Awake describing the handler.
- The remark in leaveTrampoline that Zap only calls it when the state is inTrampoline.

Here is the wire case with concrete values. A pig lies in a trampoline and its last moveDirection was Vector3.right. Today, after the shock, the state is moving and the pig gains about 0.2 units of x per 0.02 s step while still owning the trampoline. With the change, the state becomes inTrampoline, LieDown plays, the position stays at GetPigPos, and IsOccupied still returns the pig, which is now correct.

A pig blocked against a wall while facing left goes from walking through the wall to staying blocked and idle.

For a zapped, electrocuted pig in a trampoline, today it runs off while IsInTrampoline stays true. Now BreakOccupation runs, the capsules stand upright, and afterwards IsInTrampoline is false and IsOccupied returns null.

Callers see these differences:
- Wire shocks no longer unseat lying pigs or restart blocked ones.
- Zapped pigs come back fleeing rather than moving.
- Zapping an electrocuted pig that lies in a trampoline now leaves the trampoline.

Attach, Detach, GetCurrentTrampoline and the other members keep their behaviour. The existing level helpers still build pigs the same way.

Tests should cover three cases:
- ElectrifyOnWire followed by GetOffWire on a pig in a trampoline, asserting that IsInTrampoline stays true and the position is unchanged after a few physics steps.
- The same sequence on a blocked pig, asserting that it does not move.
- A zap on a pig shocked inside a trampoline, asserting that IsOccupied is null and IsInTrampoline is false, like the existing trampoline check.

@@ -5,8 +5,8 @@
  * elevator. Zap picks a direction away from the zapper and reverses it if a capsule cast finds a
  * real obstacle. It also leaves any trampoline the pig lies in and plays the electrocute
  * animation. While fleeing, collisions with Marco are ignored; they are restored on stopping or
- * entering a trampoline. AnimController's event returns the pig to moving or holds it
- * Electrocuted.
+ * entering a trampoline. AnimController's event holds the pig Electrocuted and afterwards returns
+ * it to what it did before the shock: lying in its trampoline, standing, or moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,20 @@
     };
 
     /// <summary>
-    /// Starts blocked, so the pig stands still until Start, a zap or the animation event sets it
-    /// moving.
+    /// Starts blocked, so the pig stands still until Start or a zap sets it moving. After a shock
+    /// the animation event sets it moving again only if it was moving or fleeing before.
     /// </summary>
     PigState pigState = PigState.blocked;
+
+    /// <summary>
+    /// The state the pig had when the latest shock began. Never Electrocuted itself.
+    /// </summary>
+    PigState stateBeforeShock = PigState.blocked;
+
+    /// <summary>
+    /// True from the start of a shock until AnimController reports the pig controllable again.
+    /// </summary>
+    bool shockPending;
 
     /// <summary>
     /// Units per second, scaled by Time.deltaTime in FixedUpdate.
@@ -52,8 +62,8 @@
     {
         MyCollider = GetComponent<CapsuleCollider>();
         animController = GetComponent<AnimController>();
-        // A controllable report resumes moving along the last moveDirection; otherwise the state
-        // becomes Electrocuted, which FixedUpdate does not move.
+        // An uncontrollable report makes the state Electrocuted, which FixedUpdate does not move;
+        // a controllable report afterwards restores what the pig did before the shock.
         animController.AnimControlEvent += new AnimController.AnimControlHandler(animController_AnimControlEvent);
         animSet = gameObject.GetComponentInChildren<Animation>();
         animController.setAnimSet(animSet);
@@ -65,11 +75,58 @@
     {
         if (isControlable)
         {
+            resumeAfterShock();
+        }
+        else
+        {
+            rememberStateBeforeShock();
+            pigState = PigState.Electrocuted;
+        }
+    }
+
+    /// <summary>
+    /// Records the state at the start of a shock. While the pig is already Electrocuted the
+    /// earlier record stays, so a repeated report cannot overwrite it.
+    /// </summary>
+    private void rememberStateBeforeShock()
+    {
+        if (pigState != PigState.Electrocuted)
+        {
+            stateBeforeShock = pigState;
+        }
+        shockPending = true;
+    }
+
+    /// <summary>
+    /// A pig in a trampoline lies down in it again, a pig that was moving or fleeing carries on
+    /// along its last moveDirection, and any other shocked pig stands idle and blocked. A report
+    /// without a preceding shock sets a pig outside a trampoline moving, as before.
+    /// </summary>
+    private void resumeAfterShock()
+    {
+        bool wasShocked = shockPending;
+        shockPending = false;
+
+        if (IsInTrampoline())
+        {
+            pigState = PigState.inTrampoline;
+            if (wasShocked)
+            {
+                animController.LieDown();
+            }
+        }
+        else if (!wasShocked)
+        {
             pigState = PigState.moving;
         }
+        else if (stateBeforeShock == PigState.moving || stateBeforeShock == PigState.fleeing)
+        {
+            pigState = stateBeforeShock;
+        }
         else
         {
-            pigState = PigState.Electrocuted;
+            pigState = PigState.blocked;
+            animController.Idle();
         }
     }
 
@@ -112,11 +169,12 @@
     public void Zap(Vector3 zapperPos)
     {
 
-        // Only a pig already lying in a trampoline leaves it; otherwise it just flees.
+        // Only a pig lying in a trampoline leaves it, also when a shock has made its state
+        // Electrocuted; otherwise it just flees.
         bool shouldLeave = false;
         Vector3 fleeDirection = Vector3.zero;
 
-        if (pigState == PigState.inTrampoline)
+        if (IsInTrampoline())
         {
             shouldLeave = true;
             fleeDirection = getMoveDirection(zapperPos);
@@ -384,7 +442,7 @@
 
     private void leaveTrampoline()
     {
-        // Needs a current trampoline; Zap calls this only when the state is inTrampoline.
+        // Needs a current trampoline; Zap calls this only when IsInTrampoline is true.
         currentTrampoline.BreakOccupation();
         this.currentTrampoline = null;
 
@@ -428,11 +486,14 @@
 
     public void Electrify(Vector3 zapPos)
     {
+        // Recorded before the animation starts, in case AnimController reports at once.
+        rememberStateBeforeShock();
         animController.Electrocute();
     }
 
     public void ElectrifyOnWire()
     {
+        rememberStateBeforeShock();
         animController.ElectrocuteOnWire();
     }
 
